The office codes are hard to read as a set. Stock statuses are split, with the available status in one spot and repair and service further down after the contract item codes. Stock item types and contract sources sit near the bottom, away from the rest of their kind. The two workshop statuses each take a full multi-line accessor just to return a fixed number. Please tidy this so stock codes read together, contract codes read together, and the statuses are as short as what they say. Every name, type and value must stay exactly as it is for callers.

This class is a lookup table for people as much as for the compiler, and its layout works against that. StockStatusAvailable stands alone just after the job type ids, then the ContItem codes begin, and only after those do StockStatusRepair and StockStatusService appear. Someone who looks at the first spot sees a single stock status with value 0 and could reasonably conclude that it is the only one.

The other stock codes are scattered in the same way. StkTranTypeAdjustment and the two movement signs follow the stray statuses, while the stock item types sit much lower, after UnavailTypeRepair and a run of four empty lines. The contract codes have the same trouble on a smaller scale: ContItemStatusAllocated and its neighbours are in one place, and ContractSourceHire and ContractSourceSales are at the far end, under the stock item types. The cause is probably just that codes were appended wherever the cursor happened to be.

The real cost is in adding to the table. A maintainer who needs a new stock status has two places to choose from and must read both to know which numbers are taken. The statuses in use are 0, 2 and 3, and that is only apparent when the three declarations stand next to each other. A duplicate number would compile without complaint, so the layout is the only thing that helps a person notice one.

I therefore gather the stock codes where StockStatusAvailable already is: the three statuses first, then the transaction codes, then the item types. ContractSourceHire and ContractSourceSales go directly under ContItemTypeSubGroupBooking, so the contract codes run without interruption until the route item statuses start. The header comment gains a sentence saying that stock codes and contract codes each have one block, because without that the next addition is likely to drift to the bottom again.

The workshop statuses are a different kind of excess. WrkMastWIPStatus and WrkMastEnteredStatus each spend seven lines on braces and a get accessor around one fixed return value. I put each on a single line with the same accessor inside it. An expression body would be a touch shorter, but it needs a newer language version, and I would rather not make a tidy-up depend on a project setting that I would first have to check. The one-line accessor is valid everywhere the long form is.

Turning those two into const members is the tempting alternative, since everything else here is a const. I leave them as properties on purpose. The comment above WrkMastWIPStatus states that it is a property and what follows from that, and a const would have its value copied into each calling assembly at compile time. An assembly built against the property getter would also fail to find it if it were not rebuilt. That is a change of contract, and it does not belong in a layout clean-up.

I also considered replacing the numeric groups with enums, which would give real grouping rather than grouping by position. But these members are public and typed decimal or int, and callers probably compare them with, or assign them to, plain numeric fields. An enum would force casts at each of those points. Nested classes per family would change how every name is qualified. Keeping flat members and ordering them well gets most of the readability with none of that disruption. Pointing these members at the equally valued ones in CorporateConstants, which the header mentions, is another route, but it would tie two sets of codes together that already disagree on stock item types.

Concrete values show that nothing moves for a caller. StockStatusRepair is the decimal 2 under the present lines and the decimal 2 under the new ones; only its neighbours differ. A quantity of 5 multiplied by StkTranOut gives -5 before and after, and the summary that explains this travels with StkTranIn and StkTranOut, word for word. Reading WrkMastWIPStatus gives 10 in both forms, and WrkMastEnteredStatus gives 0 in both forms.

The edge to watch is transcription. Moving a const by hand makes it easy to drop one, or to let a decimal become an int, and an int would still compile in most expressions while changing overload choice or division in a few. So I keep each declaration textually identical, including its decimal or int type. The order of const declarations has no meaning at run time here, since none is defined in terms of another. Only code that lists the fields by reflection could notice the new order, and reflection promises no order anyway.

Nothing else has to change alongside this. If a test is wanted, it should pin the value and the declared type of the moved members: the three stock statuses at 0, 2 and 3, the adjustment type at 4, the signs at 1 and -1, the item types at 1, 6, 7, 8 and 9, and the contract sources at 0 and 2, all decimal. It should also check that the two workshop statuses are still int properties returning 10 and 0. A successful build of the callers covers the rest, because a lost or renamed member would stop it.

@@ -1,7 +1,8 @@
 /*
  * Holds office-side codes for job types, stock, contract items, routes and option types, plus two
  * workshop statuses exposed as static properties. Several names repeat CorporateConstants with the
- * same value, but its stock item type codes differ from those there.
+ * same value, but its stock item type codes differ from those there. Stock codes and contract codes
+ * each have one block; add a new code to the block it belongs to.
  */
 namespace elsaRa.Mobile.CommonData.Constants
 {
@@ -18,13 +19,6 @@
         public const int BomTypeId = 4;
 
         public const decimal StockStatusAvailable = 0;
-
-        public const int ContItemStatusAllocated = 0;
-        public const int ContItemStatusHire = 1;
-        public const int ContItemStatusQuoteOffice = 20;
-        public const int ContItemTypeSubGroupBooking = 2;
-
-
         public const decimal StockStatusRepair = 2;
         public const decimal StockStatusService = 3;
 
@@ -35,6 +29,22 @@
         /// </summary>
         public const decimal StkTranIn = 1;
         public const decimal StkTranOut = -1;
+
+        //StockItemTypes
+        public const decimal StockItemTypeSale = 1;
+        public const decimal StockItemTypeScrapped = 6;
+        public const decimal StockItemTypeReturned = 7;
+        public const decimal StockItemTypeResource = 8;
+        public const decimal StockItemTypeCustomerOwned = 9;
+
+        public const int ContItemStatusAllocated = 0;
+        public const int ContItemStatusHire = 1;
+        public const int ContItemStatusQuoteOffice = 20;
+        public const int ContItemTypeSubGroupBooking = 2;
+
+        public const decimal ContractSourceHire = 0;
+        public const decimal ContractSourceSales = 2;
+
         public const int RouteItemStatusPending = 0;
         public const int RouteItemStatusComplete = 1;
         public const int RouteItemStatusMissing = 2;
@@ -50,19 +60,6 @@
 
         public const decimal UnavailTypeRepair = 2;
 
-
-
-
-        //StockItemTypes
-        public const decimal StockItemTypeSale = 1;
-        public const decimal StockItemTypeScrapped = 6;
-        public const decimal StockItemTypeReturned = 7;
-        public const decimal StockItemTypeResource = 8;
-        public const decimal StockItemTypeCustomerOwned = 9;
-
-        public const decimal ContractSourceHire = 0;
-        public const decimal ContractSourceSales = 2;
-
         public const decimal GoodsInHOPSuccess = 0;
 
         #region Static Constants
@@ -72,21 +69,9 @@
         /// attribute argument. Each read returns 10, as WorkshopConstants.OfficeWrkMastWIPStatus
         /// does.
         /// </summary>
-        public static int WrkMastWIPStatus
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public static int WrkMastWIPStatus { get { return 10; } }
 
-        public static int WrkMastEnteredStatus
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public static int WrkMastEnteredStatus { get { return 0; } }
 
         #endregion
     }
